A helicopter goes back to the pool a second after it dies, but its setup happens only the first time the object is used. A reused one therefore comes back with an empty health bar, no shadow and its old route state, and dies again without paying the reward. Every time a helicopter is activated again, even one switched off in mid-flight, it should start a fresh life: full health, bar hidden, shadow shown, flying from the first waypoint with its engine sound, and rewarded when killed. Each death should schedule only one recycle. Speed, distance threshold and waypoints stay whatever the spawning code sets.

The helicopter ends its life with gameObject.Recycle(), so it is meant to be used more than once. Its preparation, however, lives in Initialization, which is called from Start, and Unity calls Start only once in the life of a component. Recycle comes from elsewhere; it probably deactivates the object and a later spawn activates it again. If so, nothing in this class notices that a second life has begun.

What survives into that second life is exactly what the first one left behind. The bar's x scale is the health, and after a kill it is zero or below. The counter dieukiengiamquan keeps the number of dead frames, activeMove stays set, and the shadow stays hidden. If the helicopter reached the end of its path first, ismove is set as well, and currentIndex and currentWayPoint are whatever they were when it stopped.

Take a bar at 0.1 that receives a hit of 0.2. The scale becomes -0.1 and the next Update starts the death. Suppose the object is dead for 60 frames before it is recycled. On reuse under the present lines, the first Update reads -0.1 again, the counter goes to 61, and the reward, which depends on the first dead frame, is skipped. The helicopter plays dead for a second and goes back to the pool.

With the new lines, the same object had its full scale recorded at Start, say 1. When it is activated again OnEnable writes that scale back and sets the counter to 0. The next Update reads 1 and the helicopter flies. When it is shot down later the counter goes from 0 to 1, so the reward is given for this life too.

A helicopter that leaves the field alive matters as well. If some other script recycles it at 0.4 health after its last waypoint, today it returns with 0.4 health and ismove still set, so it hangs where it is spawned. That is why I do not tie the reset to the death path. Resetting only after DeleteHelicopter would repair the killed ones and leave this case broken.

The hook I choose is OnEnable, because it runs on every activation without asking spawning code to call anything new. It also runs on the very first activation, before Start, when there is nothing recorded to restore. The initialized flag covers that: until Initialization has finished, OnEnable returns at once and the first life is prepared by Start as before. A pool that creates objects in advance and switches them off before Start also lands on this path.

I considered preparing everything in Awake instead, but that would read FillHealbar and the other references at creation time, and code that builds the object by hand and assigns them afterwards would fail. Start is the moment the class already relies on. Recording the scale there is also safe, because DecreaseHealth only acts when the cached health is above zero, and that cache is filled by Update. A hit before the first Update therefore cannot have shrunk the bar yet.

For activeMove, ismove and saveanim I record the values found at Start rather than writing fixed ones. They are public, so a prefab may deliberately begin with activeMove set, and forcing false would change that setup on its second use. The shadow is simply shown again, since its being hidden is a result of death. The bar's parent is hidden, just as Initialization does.

Timing splits the reset in two. Health, flags, shadow and counter go back inside OnEnable, before the code that activated the object carries on. If a spawner then assigns its own values to activeMove or to the bar, those assignments come later and win. The route cannot be treated like that: a spawner probably assigns wayPoints after activation, and reading wayPoints[0] in OnEnable would fetch the first point of the previous path.

So OnEnable only sets routePending, and the next Update calls BeginRoute, which takes index 0 and starts the looping sound. The pose flags are lowered at the same point. Helicopterr is a separate object, probably a child, and by the time Update runs it has been activated along with the rest, so its Animator is ready to accept values. Initialization calls BeginRoute directly, which keeps the first waypoint and the sound in one place for both lives.

SetAnimNone is a sixth pose method in the style of the five that exist, with all flags false. A first life never sets a flag in Start, so I take the controller's defaults to be probably all false, which makes this the matching state. Unity normally resets an Animator when its object is deactivated, so this mainly guards a controller set to keep its state. In that setup a transition out of the dead pose when jeepdead falls would still have to be checked.

The recycle countdown needs attention too. StartCoroutine now runs on each frame the helicopter is dead, so one death starts many countdowns. Deactivation normally cancels them, but with objects that live again I want one countdown per life. The same counter that guards the reward serves: it is 1 only on the first dead frame. The pose, which is set just above, is still applied on every dead frame.

Some things I leave alone on purpose. Speed, miDistance and wayPoints are inputs, and the tests read Speed directly, so overwriting it in OnEnable could undo a value set before activation. The price is that a slowdown not lifted before recycling would carry over; whether that can happen has to be checked where Speed is changed. Also, any script that switches a helicopter off and on in mid-flight now gets a restarted one, which is the intended meaning of activation here.

A test should kill a helicopter, let it be recycled, activate it again and check that the bar is at its original scale, the bar's parent is hidden and the shadow is visible. After one Update it should be heading for the first element of a newly assigned wayPoints array, and a second kill should pay once more. Two further cases are worth pinning: reuse of a damaged helicopter that finished its path alive, and a first activation, where the inspector values must come through untouched.

@@ -2,7 +2,8 @@
  * Moves a helicopter along its waypoints at a fixed speed, turning its animator to face each leg,
  * and stops at the last waypoint. Health is the x scale of the health bar fill: DecreaseHealth
  * shrinks it and Update reads it back each frame. At zero or below, the helicopter plays its death
- * sound and gives the reward once, stops moving, and is recycled after a second.
+ * sound and gives the reward once, stops moving, and is recycled after a second. Every later
+ * activation begins a new life with full health, at the first waypoint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,9 +55,29 @@
 	private AudioSource[] _audio;
 	
 	/// <summary>
-	/// Counts frames spent with no health, so the reward block runs only on the first.
+	/// Counts frames spent with no health in the current life, so the reward block and the recycle
+	/// countdown run only on the first.
 	/// </summary>
 	private int dieukiengiamquan;
+	
+	/// <summary>
+	/// Set once Start has run, so OnEnable can tell a reuse from the first activation.
+	/// </summary>
+	private bool initialized;
+	
+	/// <summary>
+	/// Set by OnEnable on a reuse; the next Update then starts the route again.
+	/// </summary>
+	private bool routePending;
+	
+	// Values found by Start, put back at the beginning of every later life.
+	private Vector3 startHealthScale;
+	
+	private bool startActiveMove;
+	
+	private bool startIsmove;
+	
+	private int startSaveanim;
     
     private int numberSoldier;
     
@@ -72,25 +93,80 @@
 		
 		HealbarParent.SetActive (false);
 		
-		currentWayPoint =  wayPoints [0];
-		
-		currentIndex = 0;
-		
 		_anim = Helicopterr.GetComponent <Animator> ();
 		
 		// Needs at least two AudioSource components: index 1 loops while flying, and index 0 plays
 		// on death.
 		_audio = GetComponents<AudioSource>();
 		
+		dieukiengiamquan = 0;
+		
+		startHealthScale = FillHealbar.transform.localScale;
+		
+		startActiveMove = activeMove;
+		
+		startIsmove = ismove;
+		
+		startSaveanim = saveanim;
+		
+		BeginRoute ();
+		
+		initialized = true;
+	}
+	
+	// Start runs once per object, so a helicopter taken from the pool again begins its next life
+	// here. Death leaves an empty bar, a hidden shadow and activeMove set, and the last waypoint
+	// leaves ismove set. All of it is put back before the code that activated the object goes on,
+	// so values assigned by that code afterwards still win.
+	void OnEnable(){
+		
+		if (!initialized) {
+			
+			return;
+		}
+		
+		FillHealbar.transform.localScale = startHealthScale;
+		
+		HealbarParent.SetActive (false);
+		
+		Helicopter_Shadow.SetActive (true);
+		
+		activeMove = startActiveMove;
+		
+		ismove = startIsmove;
+		
+		saveanim = startSaveanim;
+		
+		dieukiengiamquan = 0;
+		
+		routePending = true;
+	}
+	
+	// Heads for the first waypoint and starts the flying sound.
+	void BeginRoute(){
+		
+		currentIndex = 0;
+		
+		currentWayPoint = wayPoints [currentIndex];
+		
 		_audio[1].Play();
 		
 		_audio[1].loop = true;
-		
-		dieukiengiamquan = 0;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// After a reuse the route waits until here, so wayPoints assigned right after activation are
+		// the ones followed, and the animator's object is active again.
+		if (routePending) {
+			
+			routePending = false;
+			
+			SetAnimNone ();
+			
+			BeginRoute ();
+		}
 		
 		// Health is read before DestroyHelicopter so the death check sees this frame's bar width.
 		SetCurrentHealth ();
@@ -147,7 +223,11 @@
 		
 			SetAnimDead();
 			
-			StartCoroutine(DeleteHelicopter());
+			// One countdown per life, started on the first dead frame.
+			if(dieukiengiamquan == 1){
+				
+				StartCoroutine(DeleteHelicopter());
+			}
 		
 		}
 	}
@@ -309,6 +389,16 @@
 		}
 	}
 	
+	
+	// Lowers every pose flag, as before the first leg is chosen.
+	void SetAnimNone(){
+		
+		_anim.SetBool ("jeepup",false);
+		_anim.SetBool ("jeepleft",false);
+		_anim.SetBool ("jeepright",false);
+		_anim.SetBool ("jeepdown",false);
+		_anim.SetBool ("jeepdead",false);
+	}
 	
 	void SetAnimDown(){
 
